When a warning event reaches the notification layer through ss.Notify, the schedule is always paused. If the handler accepts the warning, the schedule stays paused until something resumes it. That suits interactive use, where someone answers the warning. It fits badly when the handler only records warnings, because an unattended run then stops for good. It also fits badly when any warning should end the run.

The owner of a schedule should be able to choose one of three ways to treat warnings:
- pause, which stays the default,
- pass the warning on and keep running, or
- fail like an alert.

Today `Handle` routes an incoming `SyncEvent` by its `Type`. Marks are swallowed. `Notify`, `Pull` and `Push` are forwarded to the handler and the schedule carries on. A `Warn` sends `ss.Pause` synchronously. It sends `ss.Resume` only when `Notify(evt)` returns false, which happens when there is no handler or the handler declines the event. It then calls `Ctx.ObtainSlice()` so the queued pause is processed on this thread. `Alert`, and every other type after it, sends `ss.Failed` with `evt.Stat`, forwards the event and calls `ObtainSlice`, which ends the schedule.

The weak spot is the warning branch. Once a handler returns true for a warning, the schedule is paused, and nothing in this class ever resumes it. Whoever accepted the warning is expected to answer it. A handler that only logs and returns true leaves the schedule suspended indefinitely. A handler that returns false cannot stop the run either; it only undoes the pause. So the handler's return value is the only control, and it serves two separate questions: did the event reach someone, and should the schedule wait.

I want the way warnings are treated to be a setting on the notification object, with three values.
- Pause is today's behaviour and stays the default.
- Forward hands the warning to the handler the same way progress events are handed over, and the schedule keeps running.
- Fail escalates the warning to exactly what an alert does.

These three cover the cases the existing branches already implement. The new modes reuse code paths that already exist and invent no new schedule messages. They only send `ss.Pause`, `ss.Resume` and `ss.Failed`, which are already sent from here.

I will add a small public enum, `SyncWarnPolicy`, in this namespace, and a settable property `WarnPolicy` initialised to `SyncWarnPolicy.Pause`.
- Callers who never touch it get the present behaviour unchanged.
- `SyncSchedule2` builds the object with `new SyncNotification(this)`, and that still compiles and behaves as before.
- The context exposes the object through its `Notification` property, so whoever configures a run can probably set the policy there before `Start`.

I thought about two other places for the option and rejected both.
- I could read the option from `SyncManager` in `Init` and `Start`, the way `Handler` is copied. But I cannot rely on the manager having such a member, and adding one is outside this class.
- I could let the handler's return value carry more meaning. That would change the `IEventHandler` contract that other code depends on.

A plain property keeps the change local.

The alert branch and the final else branch already duplicate the same three statements. A third caller, the Fail policy, is about to need them. I will move them into a private `Fail(SyncEvent)` method that sends `ss.Failed` with `evt.Stat`, forwards the event, calls `ObtainSlice` and returns true. I will move the comment that explains the `ss.Failed` → `ss.Stop` → `ss.Quit` chain onto that method, where it stays true. The two trailing branches collapse into one fall-through call with a comment saying that alerts and all other types fail the schedule. The order of those steps stays exactly as it is now, so `ss.Failed` is still sent before the handler sees the event.

Inside the warning branch, a `switch` on `WarnPolicy` picks the behaviour.
- Forward calls `this.Notify(evt)` and returns true. This mirrors the progress branch, which also ignores the handler's answer.
- Fail returns `Fail(evt)`.
- The default case keeps the existing pause and resume logic with its comment.

I make Pause the `default` label rather than a named case. An out-of-range value cast into the enum then behaves like today's code instead of silently doing nothing.

Under Fail, I am deliberately not rewriting `evt.Type` to `Alert`. The handler still receives a `Warn` event, while the schedule fails with the warning's `Stat`. Mutating the event would hide what the underlying code actually reported. A handler that wants to know the run died will probably learn it from the schedule's own failure reporting anyway. This is worth a sentence in the header comment, which I will also update: it currently says warnings pause the schedule, and that is now only the default.

Take a warning event with a handler that returns true.
- Today the call sends `ss.Pause` and does not send `ss.Resume`. `ObtainSlice` processes the pause, `Handle` returns true, and the schedule sits paused.
- With `WarnPolicy` left at Pause, exactly the same happens.
- With Forward, the handler receives the event, no message is sent to the schedule, `ObtainSlice` is not called, and `Handle` returns true with the schedule still running.
- With Fail, `ss.Failed` is sent carrying the warning's `Stat`, the handler receives the event, `ObtainSlice` runs, and the looper ends up stopped, just as for an alert.

Now take the same warning with no handler set.
- Today `Notify` returns false, so `ss.Pause` is followed by `ss.Resume` and the run effectively continues.
- Forward gives the same visible outcome without the pause/resume round trip: `Notify` returns false, the result is ignored, and `Handle` returns true.
- Fail still fails the schedule even though nobody hears about it. That is the point of choosing Fail.

Forward does not call `ObtainSlice`. That matches the progress branch, which also returns without it. Nothing is queued by forwarding, so there is no pending message that needs to be drained on this thread. The policy can be changed at any time. Since `Handle` reads it per event, a change takes effect from the next warning, and I do not need any synchronisation beyond what the looper already provides for events arriving through `ss.Notify`.

Tests should pin down several things.
- A fresh instance reports Pause.
- Under Pause, a warning still produces `ss.Pause`, plus `ss.Resume` only when the handler declines.
- Under Forward, a warning reaches the handler and sends no schedule messages, whatever the handler returns.
- Under Fail, a warning sends `ss.Failed` with the event's `Stat` and is still delivered to the handler with type `Warn`.
- Alerts, and an unlisted type such as `Abort`, keep sending `ss.Failed` before notifying, regardless of the warning policy.
- Marks and progress events are unaffected by the setting.

@@ -2,7 +2,9 @@
  * Turns a sync path and status into a SyncEvent and hands it to the manager's IEventHandler,
  * reporting false when no handler is set or when the handler declines it. Handle routes events
  * that arrive through ss.Notify: marks are dropped and progress events are forwarded. Warnings
- * pause the schedule, and alerts and every other type fail it.
+ * are dealt with according to WarnPolicy: by default they pause the schedule, but they can also
+ * be forwarded like progress events while the schedule keeps running, or fail the schedule like
+ * alerts (the handler still receives them as warnings). Alerts and every other type fail it.
  */
 using Nano.Json;
 using Sync.Common;
@@ -13,11 +15,25 @@
 
 namespace Sync.Cores
 {
+    public enum SyncWarnPolicy
+    {
+        // Pause the schedule; it stays paused if the handler accepts the warning.
+        Pause,
+        // Hand the warning to the handler and keep the schedule running.
+        Forward,
+        // Treat the warning like an alert and fail the schedule.
+        Fail
+    }
+
     public class SyncNotification
     {
         private SyncSchedule2 Ctx { get; }
         private SyncLooper Looper { get; }
         public IEventHandler Handler { get; private set; }
+        /// <summary>
+        /// How warnings arriving through Handle are dealt with. Defaults to pausing the schedule.
+        /// </summary>
+        public SyncWarnPolicy WarnPolicy { get; set; } = SyncWarnPolicy.Pause;
         public SyncNotification(SyncSchedule2 schdule)
         {
             this.Ctx = schdule;
@@ -85,31 +101,40 @@
             }
 
             if (evt.Type == EventType.Warn) {
-                // ss.Pause is sent synchronously and posts ss.Paused to the looper; if no handler
-                // accepts the warning, ss.Resume is sent as well. ObtainSlice then handles queued
-                // messages, including a pending pause, on this thread.
-                Ctx.SendMessage(new Message("ss.Pause", evt));
-                if (!Notify(evt))
-                    Ctx.SendMessage(new Message("ss.Resume", evt));
-                Ctx.ObtainSlice();
-                return true;
+                switch (WarnPolicy) {
+                case SyncWarnPolicy.Forward:
+                    // The warning goes to the handler like a progress event; the schedule keeps
+                    // running whether or not the handler accepts it.
+                    this.Notify(evt);
+                    return true;
+                case SyncWarnPolicy.Fail:
+                    // The warning is escalated and handled exactly as an alert.
+                    return Fail(evt);
+                default:
+                    // ss.Pause is sent synchronously and posts ss.Paused to the looper; if no handler
+                    // accepts the warning, ss.Resume is sent as well. ObtainSlice then handles queued
+                    // messages, including a pending pause, on this thread.
+                    Ctx.SendMessage(new Message("ss.Pause", evt));
+                    if (!Notify(evt))
+                        Ctx.SendMessage(new Message("ss.Resume", evt));
+                    Ctx.ObtainSlice();
+                    return true;
+                }
             }
-            else if (evt.Type == EventType.Alert) {
-                // ss.Failed makes the schedule send ss.Stop, which queues ss.Quit, and record the
-                // failure. ObtainSlice then handles that quit, after which the looper counts as
-                // stopped.
-                Ctx.SendMessage(new Message("ss.Failed", evt.Stat));
-                Notify(evt);
-                Ctx.ObtainSlice();
-                return true;
-            }
-            else {
-                // Same steps as an alert.
-                Ctx.SendMessage(new Message("ss.Failed", evt.Stat));
-                Notify(evt);
-                Ctx.ObtainSlice();
-                return true;
-            }
+
+            // Alerts and every other type fail the schedule.
+            return Fail(evt);
+        }
+
+        private Boolean Fail(SyncEvent evt)
+        {
+            // ss.Failed makes the schedule send ss.Stop, which queues ss.Quit, and record the
+            // failure. ObtainSlice then handles that quit, after which the looper counts as
+            // stopped.
+            Ctx.SendMessage(new Message("ss.Failed", evt.Stat));
+            Notify(evt);
+            Ctx.ObtainSlice();
+            return true;
         }
     }
 }
